The currency rate tests compare effective dates by month and day only, so a rate from the wrong year passes wherever the date range has no upper end. We want these tests to pin the whole date for listed, shown and queued rates, and to cover a direct list with an open end.

Rate formats the effective date with "MM-dd", and its own comment admits that the year is not checked. The bounded list in CurrencyRates hides this, because a range from Jan1 to January 31 of 2009 already fixes the year. The queued test has no such cover: its range starts at February 1 and runs up to Max, so a row from a later year would satisfy the same expected string. The direct show checks only the rate value and never looks at the date of the row it gets back.

I put the year into the formatter rather than adding separate date assertions beside each list. The formatter feeds both tests, so every compared row then carries its full date. For a rate of 1.4 dated 2010-02-01, the present formatter gives "USD 02-01 1.4", the same text as for 2009-02-01. With the year included it gives "USD 2010-02-01 1.4", which no longer equals the expected "USD 2009-02-01 1.4".

The expected years follow from the calls. The bounded list admits only 2009 dates, and the show for 2009-02-01 returns the 1.4 rate. I keep that exact double comparison and also pass the same shown row through Rate. A direct list from Jan1 to Max should yield all three rates, since the January range gives two and the range from February 1 onward gives one. The order should probably be by date, as it is in the January list.

The format string still uses the current culture, so a culture with another calendar would print a different year. The rate in the same string is already formatted by culture, so I leave that as it is. The formatter's comment has to change, because its statement about the year becomes false. The absent-key check with type S needs no change.

@@ -288,9 +288,10 @@
 	}
 
 	/// <summary>
-	/// Prints only month and day of the effective date, so the year is not checked.
+	/// Prints the effective date with its year, so a rate of the same day in another year does not
+	/// pass for the expected one.
 	/// </summary>
-	static string Rate(CurrencyRates r) { return r.getCurrency() + " " + r.getEffectiveDate().ToString("MM-dd") + " " + r.getCurrencyRate(); }
+	static string Rate(CurrencyRates r) { return r.getCurrency() + " " + r.getEffectiveDate().ToString("yyyy-MM-dd") + " " + r.getCurrencyRate(); }
 
 	[Fact]
 	public void CurrencyRates()
@@ -298,8 +299,12 @@
 		var m = new CurrencyRatesManager();
 		// EUR to USD, type R, dated Jan1 to Jan 31, gives the 01-01 and 01-15 rates. The 02-01
 		// rate of 1.4, shown next, falls outside the range.
-		Assert.Equal(new[] { "USD 01-01 1.3", "USD 01-15 1.35" }, All<CurrencyRates>(m.List("EUR", "EUR", "USD", "USD", "R", "R", Jan1, new DateTime(2009, 1, 31)), Rate));
-		Assert.Equal(1.4, m.Show("EUR", "USD", "R", new DateTime(2009, 2, 1)).getCurrencyRate());
+		Assert.Equal(new[] { "USD 2009-01-01 1.3", "USD 2009-01-15 1.35" }, All<CurrencyRates>(m.List("EUR", "EUR", "USD", "USD", "R", "R", Jan1, new DateTime(2009, 1, 31)), Rate));
+		CurrencyRates feb = m.Show("EUR", "USD", "R", new DateTime(2009, 2, 1));
+		Assert.Equal(1.4, feb.getCurrencyRate());
+		Assert.Equal("USD 2009-02-01 1.4", Rate(feb));
+		// With Max as the upper bound the 02-01 rate joins the two January rates.
+		Assert.Equal(new[] { "USD 2009-01-01 1.3", "USD 2009-01-15 1.35", "USD 2009-02-01 1.4" }, All<CurrencyRates>(m.List("EUR", "EUR", "USD", "USD", "R", "R", Jan1, Max), Rate));
 		// The same currencies and date with type S match no row.
 		Assert.Null(m.Show("EUR", "USD", "S", Jan1));
 	}
@@ -312,7 +317,8 @@
 		m.addShow("EUR", "USD", "R", Jan1);
 		// A date range from Feb 1 up to Max yields only the 02-01 rate. The shown Jan1 rate
 		// follows it.
-		Assert.Equal(new[] { "USD 02-01 1.4", "USD 01-01 1.3" }, All<CurrencyRates>(m.runQueuedQueries(), Rate));
+		// Max leaves the year open, so only the printed year shows that the rate is from 2009.
+		Assert.Equal(new[] { "USD 2009-02-01 1.4", "USD 2009-01-01 1.3" }, All<CurrencyRates>(m.runQueuedQueries(), Rate));
 	}
 
 	static string Rsn(Reasons r) { return r.getReason() + " " + r.getDescription(); }
